Push, GetTopFreeElementIndex and Full in Stack each carry their own loop to find out whether, and where, a slot is free. The rule for what counts as free is therefore written three times, and a change to one copy can leave Push and Full disagreeing about the same column. Callers check Full before they push, so that agreement matters. Keep the rule in a single place and let all three answers rest on it. Every return value, the slot that gets filled and the symbol counting must stay exactly as they are now.

Three methods of Stack ask one question of the same array. Push, GetTopFreeElementIndex and Full each walk from slot 0 up to Depth and stop at the first slot that holds -1. They differ only in what they do once they get there: Push writes the value and bumps numSymbols, GetTopFreeElementIndex reports the position, and Full turns its flag to false. The search itself is the same text three times over, each time with a local variable and a break to carry the answer out of the loop.

Nothing misbehaves today, because the three conditions are identical. The weakness is that nothing keeps them identical. If someone changes the free marker, the scan order or the bound in one loop and misses another, Full can say there is room while Push returns false. The game code moves a symbol by testing that the target is not Full, popping from the source and then calling Push on the target, apparently without looking at the result. A disagreement there would probably lose a symbol without any sign of it.

GetTopFreeElementIndex is the natural owner of the search. It already returns the most informative of the three answers, it is public, and its -2 for a full column cannot be mistaken for a slot. Push needs the position and Full needs only to know whether there is one, so both can be derived from it. A new private helper would just duplicate a method that exists. Basing Full on numSymbols instead is tempting, but that would be a different rule: a counter and the contents of the slots can drift apart if slots are written by some route other than Push, and I want Full to keep judging by the slots themselves.

So Push asks for the index, returns false if it is negative, and otherwise stores the value, increments numSymbols and returns true. Full becomes a comparison of the index with 0. While I am in GetTopFreeElementIndex I let it return straight from the loop, which makes the local and the break unnecessary. Its name suggests the highest free slot although the scan starts at the bottom, so its comment should say that it gives the lowest one. The name itself stays, since other files may call it.

Take a column of Depth 3 holding 5, 7, -1. At present Push(4) passes slots 0 and 1, finds -1 in slot 2, writes 4 there, increments numSymbols and returns true. With the shared search the index comes back as 2 and the same write, increment and result follow. On the resulting 5, 7, 4 the present Full finds no -1 and leaves its flag true, and a further Push leaves didPush false. Afterwards the index is -2, so Full gives true and Push returns false before touching the array or the counter.

A column with a gap deserves the same care. For -1, 5, 7 the current Push fills slot 0, not a slot above the 7, and Full is false. The search still yields 0, so both results hold. If Depth is 0, no loop runs at all: today Push returns false and Full returns true, and an index of -2 leads to the same two answers. Pushing -1 itself is odd but also unchanged, since the value is written to the free slot, counted and reported as pushed, as before.

The cost does not change in any way that matters. Each call to Push or Full still makes one pass that ends at the first free slot, plus one method call. No signature changes, so callers compile as they do now. What is new is the dependency: the negative result of GetTopFreeElementIndex now carries meaning for two other methods, and a short comment on Full that ties it to Push makes the intended agreement explicit.

A test should pin that agreement down. For an empty column, a partly filled one, one with a gap at the bottom and a full one, it should check that Full is true exactly when GetTopFreeElementIndex gives -2, and that Push then returns false and leaves the slots alone. When there is room, it should check that the value lands at the index reported just before the call, and that every other slot keeps its content.

@@ -62,19 +62,13 @@
         /// </summary>
         public bool Push(int value)
         {
-            bool didPush = false;
-            for (int i = 0; i < Depth; ++i)
-            {
-                if (elements[i] == -1)
-                {
-                    elements[i] = value;
-                    didPush = true;
-                    numSymbols++;
-                    break;
-                }
-            }
-
-            return didPush;
+            int index = GetTopFreeElementIndex();
+            if (index < 0) return false;
+
+            elements[index] = value;
+            numSymbols++;
+
+            return true;
         }
 
         /// <summary>
@@ -116,21 +110,16 @@
         }
 
         /// <summary>
-        /// Gives -2 when every slot within Depth is occupied.
+        /// Gives the lowest free slot, or -2 when every slot within Depth is occupied.
         /// </summary>
         public int GetTopFreeElementIndex()
         {
-            int index = -2;
             for (int i = 0; i < Depth; ++i)
             {
-                if (elements[i] == -1)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+                if (elements[i] == -1) return i;
+            }
+
+            return -2;
         }
 
         public int GetTopSymbol()
@@ -203,18 +192,12 @@
             return empty;
         }
 
+        /// <summary>
+        /// True exactly when Push would find no free slot and return false.
+        /// </summary>
         public bool Full()
         {
-            bool full = true;
-            for (int i = 0; i < Depth; ++i)
-            {
-                if (elements[i] == -1)
-                {
-                    full = false;
-                    break;
-                }
-            }
-            return full;
+            return GetTopFreeElementIndex() < 0;
         }
 
         /// <summary>
